Alarm markers misbehave when the requested warning is short. Idle speed comes from the duration minus half a second, so a 0.5 second warning asks for an infinite speed and anything shorter asks for a negative one. Just above that, Idle is squeezed into a sliver of the warning.

Warnings shorter than one second should play the whole animation, opening part and Idle alike, at sensible positive speeds that fit the requested time, including durations at or near zero. Warnings of one second or longer must look exactly as they do now, and despawn timing must not change.

The marker has two clocks. One is the despawn time, which SetParam sets to the current time plus the requested duration plus half a second. The other is the animator speed, which Update picks every frame: the Idle state gets mAniSpeed, and every other state gets 1.0. The first clock is sound for any duration. The second is where short warnings go wrong, because mAniSpeed is one divided by the duration minus 0.5.

That subtraction only makes sense if something else fills the first half second. The animator probably has an opening state that runs about that long at normal speed before Idle begins, and Idle then takes what is left. For a 2.5 second warning this gives 1 / 2.0, so Idle runs at 0.5 and a one-second clip lasts two seconds. Opening and Idle together cover the 2.5 seconds, which is clearly the intent.

The formula has no lower bound. At 0.5 seconds the divisor is zero and the float result is infinity. At 0.4 seconds it is 1 / -0.1, a speed of about -10. Neither is a speed Idle can usefully play at, and both are handed straight to the animator. At 0.75 seconds the value is finite but lopsided: the opening still takes its full half second, and Idle is crammed into 0.25 seconds at speed 4. These durations are reachable, since the rain attack and blood drain skills pass their attack delay as the duration, and a quick attack can probably have a delay well under a second.

The smallest remedy would be to clamp the divisor to some positive minimum. That removes the infinity and the negative sign, but it leaves the real mismatch alone: the opening would still run for half a second at normal speed, so a 0.4 second warning would be over before Idle even starts. The player would see only the beginning of the animation during the time that matters. The opening therefore has to shrink along with Idle, not just Idle alone.

I split the duration instead. The lead-in gets half a second or half of the duration, whichever is less, and Idle gets the remainder. The lead-in speed is 0.5 divided by its share, and the Idle speed is still one divided by its own share. At 0.4 seconds each part gets 0.2 seconds, so the lead-in plays at 2.5 and Idle at 5. At 0.75 seconds each gets 0.375 seconds, giving about 1.33 and 2.67, and the total is still 0.75.

One second is a natural boundary for this rule. There, half of the duration is exactly 0.5, so the lead-in speed is 1 and the Idle speed is 2, the same values the present formula produces. Above it the lead-in share stays at 0.5 and the Idle expression reduces to the existing one. The 2.5 second case still gives 0.5, and the area hint and player select skills, which pass 1000, still get 1 / 999.5 for Idle. There is no jump in behaviour as a delay is tuned across the boundary.

Zero and negative durations need a floor, because half of zero would bring the division by zero back. I use 0.1 seconds, applied only to the animation. That makes the lead-in share 0.05 seconds, a lead-in speed of 10 and an Idle speed of 20, which are the fastest speeds the marker can ever reach. The despawn time keeps using the raw duration, so a marker asked for zero seconds still goes away after half a second, and the floored animation fits inside that window.

Scaling the lead-in raises a second question: Update currently treats every state other than Idle the same way. If the lead-in speed applied to all of them, any closing state after Idle would be rushed too, even though its half second before despawn does not shrink. So the marker has to remember whether Idle has been reached since the last SetParam. Before that, non-Idle states use the lead-in speed; after it, they play at 1.0 as they do today. A single flag is enough for this, and an enum of phases would add nothing.

The type is a SpawnUnit, so an instance is probably reused from a pool, and the flag must be cleared in SetParam along with the speeds. Otherwise a reused marker would count its new lead-in as a closing state and play it at normal speed. If SetParam is called on a marker that is already in Idle, the next Update sets the flag again and applies the new Idle speed straight away, so calling it again mid-warning remains harmless.

A test should pin down the speeds for 2.5, 1, 0.75, 0.5, 0.4 and 0 seconds, checking that all are finite and positive and that the first two match today's values. It should also check that a non-Idle state after Idle runs at 1.0 when the warning was short, that a second SetParam brings the lead-in speed back, and that the despawn time is still the duration plus half a second. How the opening looks at up to ten times normal speed still has to be checked by eye in the scene.

@@ -1,7 +1,8 @@
 /*
  * A pooled alarm marker. SetParam scales the marker, tints its renderers by side, enables the
- * animator and fixes a despawn time. Update then slows or speeds only the Idle animation state so
- * it spans the requested duration, and despawns the unit once that time passes.
+ * animator and fixes a despawn time. Update then paces the animation so that its lead-in and Idle
+ * state together span the requested duration, however short, and despawns the unit once the
+ * despawn time passes.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
             Allay,
             Enemy,
         }
+
+        // Seconds the states before Idle take at normal speed.
+        const float LEAD_TIME = 0.5f;
+        // Seconds the marker stays after the requested duration, for the states after Idle.
+        const float TAIL_TIME = 0.5f;
+        // Shortest duration the animation is fitted to; it keeps both speeds finite.
+        const float MIN_ALARM_TIME = 0.1f;
+
         public static Color COLOR_ALLAY = new Color(0.0f, 0.254f, 1.0f);
         public static Color COLOR_ENEMY = new Color(1.0f, 0.0f, 0.0f);
         public static Color COLOR_NEUTRAL = Color.white;
@@ -26,7 +35,12 @@
         Renderer[] m_AlarmRenderers;
 
         float mDespawnTime;
+        // Speed of the Idle state.
         float mAniSpeed = 1.0f;
+        // Speed of the states that play before Idle.
+        float mLeadSpeed = 1.0f;
+        // True once Idle has played since the last SetParam.
+        bool mIdleSeen = false;
 
         public void SetParam(float _scale, float _time, emColorType _type)
         {
@@ -38,12 +52,12 @@
 
             // Despawn comes 0.5 s after the requested duration; e.g. Time.time 10 and _time 2.5
             // despawn after 13.
-            mDespawnTime = Time.time + _time + 0.5f;
+            mDespawnTime = Time.time + _time + TAIL_TIME;
             m_AlarmAnimator.enabled = true;
 
-            // Idle plays at the inverse of the duration minus 0.5 s; e.g. _time 2.5 gives speed
-            // 0.5, so a one-second Idle clip lasts two seconds.
-            mAniSpeed = 1.0f / (_time - 0.5f);
+            // A reused marker starts over in its lead-in.
+            mIdleSeen = false;
+            FitAnimation(_time);
             if (m_AlarmScaler != null)
                 m_AlarmScaler.localScale = new Vector3(_scale, _scale, _scale);
 
@@ -73,15 +87,16 @@
         {
             if (m_AlarmAnimator != null && m_AlarmAnimator.enabled)
             {
-                // Only the Idle state on layer 0 uses the computed speed; every other state plays
-                // at normal speed.
+                // The Idle state on layer 0 and the states before it use their fitted speeds; the
+                // states after Idle play at normal speed.
                 if (m_AlarmAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
                 {
+                    mIdleSeen = true;
                     m_AlarmAnimator.speed = mAniSpeed;
                 }
                 else
                 {
-                    m_AlarmAnimator.speed = 1.0f;
+                    m_AlarmAnimator.speed = mIdleSeen ? 1.0f : mLeadSpeed;
                 }
             }
 
@@ -91,5 +106,20 @@
             }
         }
 
+        // Splits the duration between the lead-in and Idle and sets the speed of each.
+        // From one second up the lead-in keeps its normal speed and Idle takes the rest; e.g.
+        // _time 2.5 gives Idle speed 0.5, so a one-second Idle clip lasts two seconds.
+        // Below one second both get half of the duration; e.g. _time 0.4 gives lead-in speed 2.5
+        // and Idle speed 5.
+        void FitAnimation(float _time)
+        {
+            float duration = Mathf.Max(_time, MIN_ALARM_TIME);
+            float leadTime = Mathf.Min(LEAD_TIME, duration * 0.5f);
+            float idleTime = duration - leadTime;
+
+            mLeadSpeed = LEAD_TIME / leadTime;
+            mAniSpeed = 1.0f / idleTime;
+        }
+
     }
 }
